The classification tests cover only a narrow slice of what the classification panel does. The by-race test always answers sex "a" and race 01. The category test never ranks anything but Geral and Todas. Only the first row's position is checked. Nothing confirms that a configuration dialog was actually answered, and race 02, a race with no finishers, the 10 km distance, the Master category and male or female answers are never exercised.

The tests should pin each of these filters and the full position column, so that a broken sex, race, distance or category filter fails a test.

The two classification tests are the only place the main form's ranking logic is exercised. Classificacao_PorCorrida seeds six athletes and answers either configuration dialog with sex "a", "5 km" and race "01". It then checks that race 01 ranks Caio, Bia and Ana, and that the first row header is "1". After that it switches to distances and checks that "5 km" gives Caio, Davi and Ana. Classificacao_PorCategoria_PeloFrmConfMascFem seeds five women and men, answers frmConfMascFem with female, "5 km" and "01", and checks Geral (Ana) and Todas (Bia, Ana).

Several filters the form clearly applies are never varied. The sex answer is always "a" on the race path, and on the category path it is always "f", set through the real radio button. The race is always "01", although Edu is seeded in race 02. The distance path only ever asks for "5 km", even though Bia is seeded on "10 km". The category path never asks for Master, although Bia is seeded as Master. A filter that ignores its input would pass all of these tests as long as the one value used happens to give the expected rows.

There is also a quieter weakness in how the race path answers its dialog. ResponderSexoProvaCorrida writes the answers with Definir, and Definir silently does nothing when the dialog has no matching member. That is by design, since it lets one handler serve two dialog types. The cost is that nothing proves a dialog was opened at all. The by-race test should assert that Dialogos.Abertos names one of the two dialog types, as the category test already does for frmConfMascFem.

The position column is only checked on row 0, against the literal "1". I want the whole header column checked, so that positions counting wrongly after the first row, or failing to restart for a filtered list, are caught. A small helper beside Coluna reads every row's HeaderCell.Value as a string. Convert.ToString keeps a null header from throwing. I keep the existing row-0 assertion as it is and add the full-column check next to it, because replacing it would loosen the type-sensitive comparison it makes today.

Several new cases need the same athletes as the two existing tests. Copying six InserirAtleta lines into every new test would let the seeds drift apart. I move each test's inserts into a private seeding method and call it from the original test and from the new ones. The inserts themselves and their explanatory comment stay character for character the same, so the existing assertions and the comments that name Davi, Edu, Fabi, Cris and Duda remain true. These are instance methods, because InserirAtleta belongs to the base class instance.

For the sex answer on the race path, a Theory with three rows fits best. With the seed, race 01 holds Ana (f, 00:30), Bia (f, 00:25, 10 km), Caio (00:20) and Davi (disqualified), and excludes Edu (race 02) and Fabi (no time). Today "a" gives Caio, Bia, Ana, which the existing test already shows. Answering "f" should give Bia then Ana. Answering "m" should give only Caio, assuming the seeding helper's default sex is "m", which is probably so given that the category test's comment calls Caio male. For each row the positions must read 1 up to the row count, which checks that numbering restarts for the filtered list.

For other races I add a test that answers race "02" and picks "02" in cbCorridas, expecting only Edu at position "1". It then answers "03" and picks "03", expecting an empty grid because nobody is seeded there. That the race combo offers "03" is probably so, since the form has a third race group and start button, but the test will confirm it. I re-register the dialog answer before each selection, so the result does not depend on whether the form reads the race from the combo or from the dialog.

On the distance path the same ambiguity applies. The comment says either dialog answers "5 km", but the combo also picks a distance. To ask for "10 km" without betting on which source wins, I re-register the answer with "10 km", run the same mouse-click handling the test already runs, and select "10 km". Either way only Bia runs 10 km in race 01, so the grid should hold just Bia. I place this after the existing corridaCat assertion, so that assertion still sees the state it saw before. Since the race answer is still "01", corridaCat would read the same in any case.

On the category path, the existing test leaves the frmConfMascFem handler registered, answering female, "5 km" and race 01 through the real controls. Selecting Master afterwards should reopen the dialog, get the same answers and rank only Bia. Cris is Master? No. Cris takes the default category and is disqualified anyway, and Duda runs 10 km. I also assert that sexoCat still reads "f" afterwards.

For male and female answers on the category path I add a second Theory. It answers through ResponderSexoProvaCorrida, which registers for frmConfMascFem as well, and goes through the same radio toggling as the existing test before selecting Geral. For "f", Geral holds only Ana. For "m", it holds only Caio, since Bia is Master, Cris is disqualified and Duda runs 10 km. Each gives a single row at position "1".

The key extra assertion in that Theory is that sexoCat equals the answer. This pins the Definir path for frmConfMascFem: if that dialog does not expose a writable Sexo member, the answer is silently dropped and this assertion fails, rather than the test passing on whatever default the dialog carries.

I deliberately do not answer "a" on the category path. That dialog's name suggests it only offers masculine and feminine, and an "a" row there would assert behaviour the form may not have. I also leave the remaining checks of the existing tests untouched. The Todas, Geral and "5 km" expectations, the "Tempo" header check and the Abertos check for frmConfMascFem all stay, and every new assertion sits beside them.

Nothing outside the classification area changes. The constructor's seeded categories, team and distances are exactly what these cases rely on: Master and Geral in the category combo, and "5 km" and "10 km" in the distance combo. No other test's expectations move.

@@ -61,6 +61,10 @@
         private static List<string> Coluna(DataGridView dgv, int coluna) =>
             dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value.ToString()).ToList();
 
+        /// <summary>Posições mostradas no cabeçalho de cada linha, lidas como texto.</summary>
+        private static List<string> Posicoes(DataGridView dgv) =>
+            dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.HeaderCell.Value)).ToList();
+
         /// <summary>Grava um valor num campo ou propriedade (de qualquer visibilidade) de um diálogo, se existir.</summary>
         private static void Definir(object alvo, string nome, object valor)
         {
@@ -90,6 +94,27 @@
             Action<Form> acao = d => { Definir(d, "Sexo", sexo); Definir(d, "Prova", prova); Definir(d, "Corrida", corrida); d.Close(); };
             foreach (Type t in new[] { typeof(frmConfCorridaSexo), typeof(frmConfMascFem) })
                 AoDialogo(t, acao);
+        }
+
+        private void SemearClassificacao()
+        {
+            // Finish times decide the order; Davi is disqualified, Edu runs race 02 and Fabi has
+            // no finish time.
+            InserirAtleta("Ana", "0001", sexo: "f", chegada: "00:30:00");
+            InserirAtleta("Bia", "0002", sexo: "f", chegada: "00:25:00", prova: "10 km");
+            InserirAtleta("Caio", "0003", chegada: "00:20:00");
+            InserirAtleta("Davi", "0004", chegada: "00:21:00", desclassificado: "s");
+            InserirAtleta("Edu", "0005", chegada: "00:22:00", corrida: "02");
+            InserirAtleta("Fabi", "0006");
+        }
+
+        private void SemearCategorias()
+        {
+            InserirAtleta("Ana", "0001", sexo: "f", chegada: "00:30:00");
+            InserirAtleta("Bia", "0002", sexo: "f", chegada: "00:25:00", categoria: "Master");
+            InserirAtleta("Cris", "0003", sexo: "f", chegada: "00:26:00", desclassificado: "s");
+            InserirAtleta("Caio", "0004", chegada: "00:20:00");
+            InserirAtleta("Duda", "0005", sexo: "f", chegada: "00:24:00", prova: "10 km");
         }
 
         [Fact]
@@ -354,14 +379,7 @@
         [Fact]
         public void Classificacao_PorCorrida_EPorProva()
         {
-            // Finish times decide the order; Davi is disqualified, Edu runs race 02 and Fabi has
-            // no finish time.
-            InserirAtleta("Ana", "0001", sexo: "f", chegada: "00:30:00");
-            InserirAtleta("Bia", "0002", sexo: "f", chegada: "00:25:00", prova: "10 km");
-            InserirAtleta("Caio", "0003", chegada: "00:20:00");
-            InserirAtleta("Davi", "0004", chegada: "00:21:00", desclassificado: "s");
-            InserirAtleta("Edu", "0005", chegada: "00:22:00", corrida: "02");
-            InserirAtleta("Fabi", "0006");
+            SemearClassificacao();
             Principal f = Abrir();
             DataGridView dgv = C<DataGridView>(f, "dgvClassificacao");
 
@@ -375,6 +393,10 @@
             // the row header holds the position.
             Assert.Equal(new[] { "Caio", "Bia", "Ana" }, Coluna(dgv, 0));
             Assert.Equal("1", dgv.Rows[0].HeaderCell.Value);
+            // Every row carries its own position, not just the first one.
+            Assert.Equal(new[] { "1", "2", "3" }, Posicoes(dgv));
+            // One of the two configuration dialogs really opened and took the answers.
+            Assert.Contains(Dialogos.Abertos, n => n == "frmConfCorridaSexo" || n == "frmConfMascFem");
 
             // Switching to distances clears the grid until a distance is chosen.
             C<RadioButton>(f, "rbProvas").Checked = true;
@@ -389,16 +411,58 @@
             Assert.Equal(new[] { "Caio", "Davi", "Ana" }, Coluna(dgv, 0));
             // The race answered in the dialog is kept in corridaCat.
             Assert.Equal("01", Campo<string>(f, "corridaCat"));
+
+            // Asking for '10 km', from the dialog and the combo alike, leaves only Bia.
+            ResponderSexoProvaCorrida("a", "10 km", "01");
+            Disparar(provas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            provas.SelectedIndex = provas.FindStringExact("10 km");
+            Assert.Equal(new[] { "Bia" }, Coluna(dgv, 0));
+            Assert.Equal(new[] { "1" }, Posicoes(dgv));
+        }
+
+        [Theory]
+        [InlineData("a", "Caio|Bia|Ana")]
+        [InlineData("f", "Bia|Ana")]
+        [InlineData("m", "Caio")]
+        public void Classificacao_PorCorrida_SoOSexoRespondido(string sexo, string esperado)
+        {
+            SemearClassificacao();
+            Principal f = Abrir();
+            DataGridView dgv = C<DataGridView>(f, "dgvClassificacao");
+
+            ResponderSexoProvaCorrida(sexo, "5 km", "01");
+            C<RadioButton>(f, "rbCorridas").Checked = true;
+            C<ComboBox>(f, "cbCorridas").SelectedItem = "01";
+            // Race 01 ranked by time, keeping only the sex answered; positions restart at 1 for
+            // the filtered list.
+            Assert.Equal(esperado.Split('|'), Coluna(dgv, 0));
+            Assert.Equal(Enumerable.Range(1, dgv.RowCount).Select(n => n.ToString()), Posicoes(dgv));
+        }
+
+        [Fact]
+        public void Classificacao_PorCorrida_OutraCorrida_EVaziaSemChegadas()
+        {
+            SemearClassificacao();
+            Principal f = Abrir();
+            DataGridView dgv = C<DataGridView>(f, "dgvClassificacao");
+            C<RadioButton>(f, "rbCorridas").Checked = true;
+
+            // Race 02 holds only Edu, who then ranks first.
+            ResponderSexoProvaCorrida("a", "5 km", "02");
+            C<ComboBox>(f, "cbCorridas").SelectedItem = "02";
+            Assert.Equal(new[] { "Edu" }, Coluna(dgv, 0));
+            Assert.Equal(new[] { "1" }, Posicoes(dgv));
+
+            // Nobody runs race 03, so its classification is empty.
+            ResponderSexoProvaCorrida("a", "5 km", "03");
+            C<ComboBox>(f, "cbCorridas").SelectedItem = "03";
+            Assert.Equal(0, dgv.RowCount);
         }
 
         [Fact]
         public void Classificacao_PorCategoria_PeloFrmConfMascFem()
         {
-            InserirAtleta("Ana", "0001", sexo: "f", chegada: "00:30:00");
-            InserirAtleta("Bia", "0002", sexo: "f", chegada: "00:25:00", categoria: "Master");
-            InserirAtleta("Cris", "0003", sexo: "f", chegada: "00:26:00", desclassificado: "s");
-            InserirAtleta("Caio", "0004", chegada: "00:20:00");
-            InserirAtleta("Duda", "0005", sexo: "f", chegada: "00:24:00", prova: "10 km");
+            SemearCategorias();
             Principal f = Abrir();
             DataGridView dgv = C<DataGridView>(f, "dgvClassificacao");
             ComboBox categorias = C<ComboBox>(f, "cbCategoriaClass");
@@ -433,6 +497,33 @@
             categorias.SelectedIndex = categorias.FindStringExact("Todas");
             Assert.Equal(new[] { "Bia", "Ana" }, Coluna(dgv, 0));
             Assert.Contains("frmConfMascFem", Dialogos.Abertos);
+
+            // Master, with the same answers, ranks only Bia.
+            categorias.SelectedIndex = categorias.FindStringExact("Master");
+            Assert.Equal(new[] { "Bia" }, Coluna(dgv, 0));
+            Assert.Equal(new[] { "1" }, Posicoes(dgv));
+            Assert.Equal("f", Campo<string>(f, "sexoCat"));
+        }
+
+        [Theory]
+        [InlineData("f", "Ana")]
+        [InlineData("m", "Caio")]
+        public void Classificacao_PorCategoria_SoOSexoRespondido(string sexo, string esperado)
+        {
+            SemearCategorias();
+            Principal f = Abrir();
+            DataGridView dgv = C<DataGridView>(f, "dgvClassificacao");
+            ComboBox categorias = C<ComboBox>(f, "cbCategoriaClass");
+
+            ResponderSexoProvaCorrida(sexo, "5 km", "01");
+            C<RadioButton>(f, "rbProvas").Checked = true;
+            C<RadioButton>(f, "rbClassCat").Checked = true;
+            categorias.SelectedIndex = categorias.FindStringExact("Geral");
+            // The answered sex reaches sexoCat; within Geral, 5 km and race 01 only one athlete
+            // of each sex qualifies.
+            Assert.Equal(sexo, Campo<string>(f, "sexoCat"));
+            Assert.Equal(esperado.Split('|'), Coluna(dgv, 0));
+            Assert.Equal(new[] { "1" }, Posicoes(dgv));
         }
 
         [Fact]
